The world camera's lock rectangle only limits how far the camera can zoom. Its location is ignored, so a camera following something near the border of the locked area still shows what lies beyond it. Let a camera be asked, as an opt-in, to keep its view inside the lock rectangle whenever it is positioned. If the view is larger than the rectangle on an axis, centre it on that axis. Cameras that do not ask for this, or have no lock set, must behave exactly as today. Screen shake may still push the picture slightly past the border.

CameraLock is a Rectangle, so it carries both a place and a size, but the comment above it says that only its size and IsEmpty are read, and the example there is purely about zoom. SetPosition confirms the other half: it works out the view size from the shared defaults and the zoom, subtracts half of that size from the requested centre, and stores the result. Nothing in that calculation looks at the lock. A rectangle that sounds like a fence for the camera therefore does not hold the camera anywhere.

A concrete case shows it. Take defaults of 1280×720, zoom 1 and a lock at (0,0) sized 2560×1440. Asking for centre (200,300) gives a top-left of (-440,-60) today, so 440 units to the left of the locked area and 60 above it are in view. With the option on, the same call gives (0,0). Centre (2400,700) gives (1760,340) today, and the right edge lands at 3040. With the option on, X becomes 1280, which puts the right edge exactly at 2560, while Y stays 340 because that axis already fits.

I want this to be a switch that starts off. Code that sets CameraLock today gets a zoom limit and nothing more, and it may depend on the view being free to travel past the rectangle. Making the lock hold the position unconditionally would silently move those cameras. With the switch off, or with an empty lock, SetPosition does the same arithmetic as before and stops there. I also leave CameraLockToHorizontalCenter alone: its name suggests a different rule, and giving it a meaning here could surprise whoever sets it.

SetPosition is the right place for the limit because that is where the size and the corner are both fresh. The player code moves the camera through SetCamera with a centre and a zoom, which probably ends in SetPosition, so it would benefit without a new call. Correcting the corner at the source also means that anything reading cameraPosition agrees about where the view is. The alternative, adjusting the values as they are read, would repeat the rule in many getters and invite them to disagree.

The awkward case is a view larger than the lock. The zoom rule described beside CameraLock is an upper limit, at most 2 in its example, so zooming far out is still allowed. At zoom 0.4 the view is 3200×1800, which cannot fit in 2560×1440. A plain clamp would then receive a minimum of 0 and a maximum of -640 on X, which has no sensible answer. Centring the view on the lock gives (-320,-180) whatever centre was requested, so the surplus is split evenly. When the sizes are equal, the same formula returns the start of the lock, so there is no jump between the two branches.

Each axis has to be decided separately, since a lock can be wide but short. That makes a small one-axis helper worthwhile: the same rule runs once with X and Width and once with Y and Height, and the two cannot drift apart.

Two limits deserve a comment. Changing the lock or the switch does nothing until the camera is next positioned, which fits how the view is only recomputed in SetPosition. Shake is an offset added to the matrices, not to the stored corner, so it can still reveal a sliver past the edge. I leave that as it is, because trimming it would make the jitter lopsided near a border. Callers should also expect the actual centre to differ from the one they passed when the view is held back.

Tests should pin the two examples above with the switch on, and the first one again with it off, expecting (-440,-60). The oversized view at zoom 0.4 needs its own check, as does a lock that does not start at the origin, so that the rectangle's X and Y are shown to count. A mixed case, too big on one axis and fitting on the other, would prove that the axes are independent. Finally, an empty lock with the switch on should leave the requested centre untouched.

@@ -6,7 +6,8 @@
  * only read the collisions list, which is filled outside this class. TriangulatePoints sets the
  * winding, ear-clips the outline into triangles, then merges neighbours while the union stays
  * convex. WorldCamera derives its visible rectangle from the shared DefaultWidth/DefaultHeight
- * divided by zoom and adds a fading random shake offset to its matrices.
+ * divided by zoom, can hold that rectangle inside CameraLock, and adds a fading random shake
+ * offset to its matrices.
  */
 using System;
 using System.Collections.Generic;
@@ -853,10 +854,17 @@
         public static float ZoomFactor = 1f;
         public bool CameraLockToHorizontalCenter;
         /// <summary>
-        /// Only its size and IsEmpty are read here. Example: a 2560×1440 lock with 1280×720
-        /// defaults gives ratios of 2 and 2, so zoom is clamped to at most 2.
+        /// SetZoom reads only its size and IsEmpty. Example: a 2560×1440 lock with 1280×720
+        /// defaults gives ratios of 2 and 2, so zoom is clamped to at most 2. Its location counts
+        /// only when KeepInsideCameraLock is set.
         /// </summary>
         public Rectangle CameraLock = Rectangle.Empty;
+        /// <summary>
+        /// When true, SetPosition keeps the view inside CameraLock; an empty lock holds nothing.
+        /// Changing this or CameraLock takes effect at the next SetPosition. Shake is added later,
+        /// in the matrices, and can still show a little beyond the lock.
+        /// </summary>
+        public bool KeepInsideCameraLock = false;
 
         public float zoom = 1f;
 
@@ -890,7 +898,8 @@
 
         /// <summary>
         /// Example: defaults 1280×720 and zoom 2 give a 640×360 view; centre (1000,500) puts the
-        /// top-left at (680,320).
+        /// top-left at (680,320). With KeepInsideCameraLock the view may be moved back into
+        /// CameraLock, so CameraCenter can then differ from cameraCenter.
         /// </summary>
         public void SetPosition(Vector2 cameraCenter)
         {
@@ -898,6 +907,14 @@
             this.cameraHeight = (float)WorldCamera.DefaultHeight / this.zoom;
             this.cameraPosition.X = cameraCenter.X - cameraWidth / 2;
             this.cameraPosition.Y = cameraCenter.Y - cameraHeight / 2;
+
+            if (this.KeepInsideCameraLock && !this.CameraLock.IsEmpty)
+            {
+                // Each axis is held on its own, so a lock can be too small on one and fit on the
+                // other.
+                this.cameraPosition.X = HoldInsideLock(this.cameraPosition.X, cameraWidth, this.CameraLock.X, this.CameraLock.Width);
+                this.cameraPosition.Y = HoldInsideLock(this.cameraPosition.Y, cameraHeight, this.CameraLock.Y, this.CameraLock.Height);
+            }
         }
 
         /// <summary>
@@ -1116,6 +1133,20 @@
         }
 
         /// <summary>
+        /// Limits one axis of the view's top-left corner so the view stays between lockStart and
+        /// lockStart + lockSize. Example: view size 1280 and a lock from 0 to 2560 limit the
+        /// corner to 0..1280.
+        /// </summary>
+        private static float HoldInsideLock(float viewStart, float viewSize, float lockStart, float lockSize)
+        {
+            // A view that cannot fit is centred on the lock; clamping it would need a minimum
+            // above the maximum.
+            if (viewSize >= lockSize) return lockStart + (lockSize - viewSize) / 2;
+
+            return MathHelper.Clamp(viewStart, lockStart, lockStart + lockSize - viewSize);
+        }
+
+        /// <summary>
         /// Shake offsets are random in ±ShakeMagnitude per axis and scaled by remaining/total time,
         /// so they fade linearly: magnitude 2 with a quarter of the time left gives at most 0.5.
         /// </summary>
